A sequence hands back a lone non-list child result as it is, so its own value from the value group is lost and the tree changes shape with the number of results. Grammar authors need to be able to ask, per sequence, for the sequence's own node even around a single result. Sequences that do not ask for this must behave exactly as today, and a sequence without any results still yields nothing.

In CreateNode, the first non-list child that gives a node goes straight into result, and the loop moves on. If no later child contributes anything, that bare node is what the caller receives. The remarks describe this as intended: a single non-list result is returned as it is, and only otherwise does a new IAstNode, whose value comes from the value group, house the results. This suits a grouping that carries no meaning of its own, but it hurts when the value group names something the tree consumer has to recognise.

Take a sequence whose value group gives "call", with a name child and an argument list child. For foo(a, b) the documented result is a node with the value "call" and the children foo, a and b. For foo() the list is empty, and the check on HasChildren skips it, so today the result is just the foo node and nothing says it was a call. With the new behaviour switched on, foo() gives a node with the value "call" and the single child foo, while foo(a, b) gives the same tree as before. The shortcut applies only to non-list children, so a list child that yields one item is already housed in a new node. The present shape therefore depends on the kind of child as well as on the count.

I want this as a choice made when the node is constructed, because whether the wrapper matters is a property of the grammar rule, not of one particular match. Always wrapping would be simpler, but it would alter the trees of every existing sequence that yields a lone non-list result, and there are probably consumers that rely on the collapsed form. So I add a constructor that takes a wrapSingleResult flag ahead of the children, and the existing constructor delegates to it with false. The flag has to come before the params array, and since a construction node is not a bool, calls in the present form should keep resolving to the present constructor. The ArgumentNullException for a missing value group moves into the shared body and still applies to both.

In CreateNode the flag only needs to close the shortcut. When it is set, the first non-list node no longer lands directly in result but falls through to the path that already builds the housing node, so the value, the order and the flattening come from one place. Empty lists are still skipped before that point, and if no child yields anything the result stays null: the option wraps results, it does not invent a node for an empty match. The remarks need to state both points, since their sentence about single results would otherwise be wrong.

A test should pin down the single non-list result with and without the flag, checking the value and the one child in the wrapped case. It should also cover a non-list result followed by an empty list, two non-list results giving equal trees in both modes, and no results giving null in both modes.

@@ -9,13 +9,27 @@
 internal class SequenceNode : TreeConstructionNodeBase {
     private IEnumerable<ITreeConstructionNode> children;
     private ITreeConstructionNode valueGroup;
+    private bool wrapSingleResult;
 
     /// <summary>Initializes a new instance of the <see cref="SequenceNode"/> class.</summary>
     /// <param name="valueGroup">The value group.</param>
     /// <param name="children">The children.</param>
-    public SequenceNode(ITreeConstructionNode valueGroup, params ITreeConstructionNode[] children) {
+    /// <remarks>A single non-list child result is returned as it is, without a node for the sequence itself.</remarks>
+    public SequenceNode(ITreeConstructionNode valueGroup, params ITreeConstructionNode[] children)
+        : this(valueGroup, false, children) {
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="SequenceNode"/> class.</summary>
+    /// <param name="valueGroup">The value group.</param>
+    /// <param name="wrapSingleResult">
+    /// <c>true</c> to create a node for the sequence even when there is only a single non-list child result;
+    /// <c>false</c> to return such a result as it is.
+    /// </param>
+    /// <param name="children">The children.</param>
+    public SequenceNode(ITreeConstructionNode valueGroup, bool wrapSingleResult, params ITreeConstructionNode[] children) {
         if (valueGroup == null) throw new System.ArgumentNullException("valueGroup");
         this.valueGroup = valueGroup;
+        this.wrapSingleResult = wrapSingleResult;
         this.children = children;
     }
 
@@ -31,7 +45,9 @@
     /// <param name="matches">The <see cref="IAstNodeMatchCollection"/> that are the results of the parsing.</param>
     /// <returns>An AST node.</returns>
     /// <remarks>
-    /// A single non-list child result is returned as it is.
+    /// When no child yields a result, <c>null</c> is returned.
+    /// A single non-list child result is returned as it is, unless the sequence was constructed to wrap single
+    /// results.
     /// Otherwise a new <see cref="IAstNode"/>, whose value comes from the value group, houses all of the children
     /// results together, flattening the first level of list results.
     /// </remarks>
@@ -53,7 +69,8 @@
                     if (child.IsList && !node.HasChildren)
                         continue;
 
-                    if (result == null && !child.IsList) {
+                    // Keep a lone result as it is, unless the sequence needs its own node
+                    if (!this.wrapSingleResult && result == null && !child.IsList) {
                         result = node;
                         continue;
                     }
